The console driver reads one line of input per frame, so holding a key for fifty frames means typing the same line fifty times. The tests can loop in code, but a script on standard input cannot. Today a token such as `*50` makes the driver crash with an index error instead of being understood.

I want a line ending in `*N` to run for N frames and print one state line per frame. Held input (axes, mouse) should repeat on every frame. Trigger enter and exit should fire once, on the first frame only, because they mark a moment.

A bare `*N` anywhere else should fail with a clear message.

The driver's `Main` reads standard input line by line, hands each line to `Frame`, and then prints the player's position, velocity, grabbing flag, meter state, camera and drag point. `Frame` sets `Time.deltaTime` to 0.02 and clears `Input.axes`, so an axis value lives only for the frame whose line names it. It then splits the line into words. Every word goes through `word.Split('=', ',')`, and a grabber is chosen from `pair[1]` before the word's kind is even checked. One line therefore means exactly one frame of simulated time.

That is fine for the tests, which call `game.Frame` in a C# `while` loop until the player's y passes 5. It is awkward for anyone driving the game from a text script. Holding Horizontal for a second means fifty identical lines. Charging the launch meter and watching it fill means the same.

There is also no graceful way to express a repeat today. A word like `*50` splits into a single element, so `pair[1]` throws an IndexOutOfRangeException before anything else happens. Because that input currently crashes, giving it a meaning breaks nothing a caller relies on.

I want the repeat as a trailing word of the form `*N`. It sits at the end of the line, so it reads as a multiplier on everything before it.

I considered spelling it `repeat=N`, but that has a problem. The catch-all branch of `Frame` already turns any unknown `name=value` into an axis, so `repeat=50` is valid today: it sets an axis called "repeat". Reusing that shape would quietly change behaviour. A leading star does not collide with anything.

The harder question is what repeating a line means for each kind of word. Axes are cleared at the start of every frame, so a held key has to be passed again on each repeated frame. Mouse words are similar: in Unity `OnMouseDrag` arrives every frame while the button is down, so sending it again at the same position matches a held drag.

`enter` and `exit` are different. They call `OnTriggerEnter2D` and `OnTriggerExit2D` and add or remove the grabber from `touching`. The per-frame `OnTriggerStay2D` already comes from that set. Replaying `enter=hand` fifty times would send fifty enter messages for one contact, which no physics engine does.

So the first frame of a repeated line runs every word. The remaining frames run only the held words, meaning all words whose name before `=` is neither `enter` nor `exit`. A small `IsEdge` helper makes that split.

I considered teaching `Frame` itself to run several frames. The tests call `Frame` and expect one frame per call, and some read state right after a single call, for example the rotation asserts after `Horizontal=1 Fire1=0.5`. So `Frame` stays a single step.

The loop goes into a new public `Frames(string line, Action after = null)`. It parses the trailing count, strips it, runs `Frame` once with all words, and then runs `Frame` with the held words for the remaining count. It invokes `after` after each frame.

`Main` needs to print after every frame, not just after the last, so the output keeps one line per frame. To allow that, I move the existing print into a static `Report(Program game)` and pass `() => Report(game)`. The interpolated string stays character for character the same, so existing scripts without a star produce identical output. Their lines take the count of 1 and call `Frame(line)` with the same words rejoined by single spaces, which `Frame` splits the same way.

`Frames` works on the string array from `Split` rather than a list. Dropping the count is then `words[..^1]`, and `Array.FindAll` gives the held words. `string.Join(' ', …)` on a `string[]` picks the plain `params string[]` overload, so no generic or object overload can sneak in and print a type name.

Edge cases. `*abc` fails in `int.Parse` with a FormatException, like a bad `float.Parse` does today. `*0` and negative counts would silently run nothing and print nothing, which looks like a hang on a script, so I throw a FormatException naming the bad word.

A star that is not the last word never gets stripped and reaches `Frame`. There I add a check at the top of the word loop that throws a FormatException saying the repeat only works as a line's last word through `Frames`. This replaces the bare index error with a message.

An empty line still yields an empty array, count 1 and one empty frame, as now. A line that is only `*5` runs five empty frames, which is a handy way to let the simulation coast.

I also update the comment above `Input.axes.Clear()`. It stays true that an axis lasts only for its frame, but the reader should know that `Frames` passes held words again for every repeat.

Two examples. Take "Horizontal=1 *3". Under the present lines `Main` calls `Frame`, the word `*3` yields a one-element pair, and `pair[1]` throws, ending the program. Under the new lines `Frames` strips `*3` and runs three frames of "Horizontal=1", printing three state lines exactly as if the line had been written three times.

Now take "enter=hand Grab=1 *3". The first frame sends `OnTriggerEnter2D` to `hand`, adds it to `touching` and sets Grab to 1. Frames two and three run just "Grab=1". The hand gets `OnTriggerStay2D` on all three frames through `touching`, but only one enter.

A test should pin down a few things. First, three frames through `Frames` leave the player where three `Frame` calls with the same held line would. Second, an enter word in a repeated line fires once. Third, `*0`, a non-numeric count and a star in the middle of a line each throw FormatException rather than IndexOutOfRangeException.

@@ -49,13 +49,48 @@
     static void Send(object target, string message, params object[] args) =>
         target.GetType().GetMethod(message, BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(target, args);
 
+    // A line may end in *N to run it for N frames, calling after once per frame. Held words (axes
+    // and mouse) repeat on every one of them, while enter and exit are edges that belong to the
+    // first frame only; Stay keeps reaching touched grabbers through the rest.
+    public void Frames(string line, Action after = null)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var count = 1;
+        if (words.Length > 0 && words[^1].StartsWith('*'))
+        {
+            count = int.Parse(words[^1][1..]);
+            if (count < 1)
+            {
+                throw new FormatException($"Repeat count must be at least 1: {words[^1]}");
+            }
+            words = words[..^1];
+        }
+        var held = Array.FindAll(words, word => !IsEdge(word));
+        for (var i = 0; i < count; i++)
+        {
+            Frame(string.Join(' ', i == 0 ? words : held));
+            after?.Invoke();
+        }
+    }
+
+    static bool IsEdge(string word)
+    {
+        var name = word.Split('=')[0];
+        return name == "enter" || name == "exit";
+    }
+
     public void Frame(string line)
     {
         Time.deltaTime = 0.02f;
-        // Axes are cleared so a value lasts only for the frame whose line names it.
+        // Axes are cleared so a value lasts only for the frame whose line names it; Frames passes
+        // held words again for each repeated frame.
         Input.axes.Clear();
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            if (word.StartsWith('*'))
+            {
+                throw new FormatException($"{word} repeats a line only through Frames, and only as its last word.");
+            }
             // mouse=460,360 splits into mouse, 460, 360.
             var pair = word.Split('=', ',');
             // Any name but hand picks hand1.
@@ -114,9 +149,14 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            game.Frame(line);
-            var velocity = game.player.GetComponent<Rigidbody2D>().velocity;
-            Console.WriteLine($"player {Show(game.player.transform.position)} velocity ({velocity.x:0.00}, {velocity.y:0.00}) grabbing {game.player.grabbing} meter {game.meter.gameObject.activeSelf} {game.meter.GetComponent<Slider>().value:0.00} camera {Show(game.camera.transform.position)} drag {Show(game.dragPoint.transform.position)}");
+            // One state line is printed per frame, so a repeated line prints once for each repeat.
+            game.Frames(line, () => Report(game));
         }
     }
+
+    static void Report(Program game)
+    {
+        var velocity = game.player.GetComponent<Rigidbody2D>().velocity;
+        Console.WriteLine($"player {Show(game.player.transform.position)} velocity ({velocity.x:0.00}, {velocity.y:0.00}) grabbing {game.player.grabbing} meter {game.meter.gameObject.activeSelf} {game.meter.GetComponent<Slider>().value:0.00} camera {Show(game.camera.transform.position)} drag {Show(game.dragPoint.transform.position)}");
+    }
 }
